A scanner measurement can be streamed with no end time, and nothing on the measurement bounds it. If nobody stops it, the only safeguard is whoever started it. A timed stream likewise takes whatever duration it is given. I'd like an optional upper limit on stream time, held by the measurement, given when it is created and changeable afterwards. With a limit set, an open-ended stream should run for that long, and a longer requested time should be shortened to it. Zero or negative limits should be rejected. Without a limit, streaming must behave exactly as today.

The measurement has two ways to start a stream, and both are plain pass-throughs. The one without a duration hands its six arguments to ScannerUT.StreamAsync, and the one with a System.TimeSpan does the same with seven. Neither has any opinion about length. An open-ended stream therefore goes to the scanner as open-ended, and a request for ten hours goes as ten hours. Whoever starts the stream carries the whole responsibility for its length, every time, and the measurement has no place to keep a policy for it.

That matters because a stream takes a StreamOutput and a listener and presumably keeps feeding them until something ends it. An unattended scanner can go on producing data well past the point where anyone wants it. Stopping by hand remains possible through StopStreamAsync, but it depends on someone being there. A bound stored with the measurement covers the case where nobody is.

The ingredients are already here. The scanner view model accepts a time on one of its two overloads, so I do not need a timer, a delayed stop or a cancellation token in this class. A limit can be expressed as the time passed to that overload. I prefer that to starting a delay and then calling stop, because a delay of my own would have to be cancelled when the user stops early, and could otherwise end a later stream by mistake. Letting the scanner side do the timing avoids that whole class of race.

I want the limit to be a nullable TimeSpan, where null means no limit. A sentinel such as TimeSpan.Zero or TimeSpan.MaxValue would work too, but a zero would then be ambiguous between no limit and no streaming at all, and a maximum value would turn an untimed stream into a timed one even when nobody asked for a bound. With null, the untimed path can keep making the very same six-argument call it makes now.

Creation goes through Create, which builds the object and then awaits InitializeAsync, so that is the natural place to supply the initial limit. I add it as a trailing optional parameter defaulting to null. MeasurementCollectionViewModel awaits Create directly, and a call with the two present arguments still compiles and yields a measurement with no limit. The constructor is private, so giving it a required third parameter costs nothing outside the class. The property is also settable, because the wish to bound a stream may well come after the measurement has been opened.

Validation belongs in the property setter, since both the constructor and later assignments go through it. A limit of zero or less has no sensible meaning, so it raises ArgumentOutOfRangeException. The constructor runs before InitializeAsync is awaited, which means a bad limit given to Create fails before the scanner is initialized. Because Create is an async method, that exception reaches the caller when the returned task is awaited. A rejected assignment on an existing measurement leaves the earlier limit in place, because the check comes before the field is written.

Take a limit of 30 minutes and an open-ended start. Under the present lines the scanner view model gets streamOutput, plot, streamTemperatures, listener and the two units, with no time at all. Under the new ones it gets the same values with 30 minutes in the time position. Now take a timed start of 2 hours with that limit: today 2 hours is forwarded, and afterwards 30 minutes is. A timed start of 10 minutes is forwarded as 10 minutes both before and after, since the limit is a ceiling and never stretches a shorter request.

The boundary is harmless: a time equal to the limit fails the greater-than comparison and is passed as it came, which is the same value either way. A zero or negative duration on the timed path is also passed through untouched, as it is now. I do not want the limit to start policing the time argument in other respects, because whatever the scanner does with such values today is existing behaviour that this option has no reason to alter.

Each start copies the limit into a local once and works from that copy, so the test and the value used cannot disagree if the property is assigned in between. It also settles what a change during a stream means: a new limit applies to the next start, while the stream already running keeps the time it was given. I state this in the property's comment, because someone could otherwise expect a lowered limit to cut a running stream short.

One assumption still has to be checked, namely that the scanner's timed overload differs from the untimed one only in ending by itself. It probably does, given that their arguments match apart from the time, but an open-ended request will now use it whenever a limit is set. The comment at the top of the file describes forwarding in general terms, so it should also mention that a limit can change the time that is forwarded.

Tests should pin down which overload is reached and with what time: no limit with an untimed start, a limit with an untimed start, and timed starts below, equal to and above the limit. They should also confirm that the other arguments arrive unchanged in every case, that clearing the limit back to null restores the open-ended call, and that zero and negative limits are refused both through Create and through the property. The no-limit cases matter most, since every present caller falls under them.

@@ -5,6 +5,10 @@
  * scanner view model, adds it to the collection and copies its Modbus lock status. ScannerUT, and
  * every override that uses it, depends on that collection entry, so none of them can be used until
  * Create has finished.
+ *
+ * An optional stream time limit can be given to Create or set later. While it is set, a stream
+ * started without a time is forwarded with the limit as its time, and a longer time is shortened
+ * to the limit. Without it, streams are forwarded as they come.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -20,15 +24,23 @@
         /// The constructor is private, so this is the only way to get an instance, and awaiting it
         /// ensures the collection already holds the scanner.
         /// </summary>
-        public static async Task<ScannerMeasurementViewModel> Create(ScannerViewModel scannerVM, bool closeOnEmpty)
+        /// <param name="scannerVM">The scanner to wrap. It is initialized here.</param>
+        /// <param name="closeOnEmpty">Passed on to the measurement base.</param>
+        /// <param name="streamTimeLimit">
+        /// The initial <see cref="StreamTimeLimit"/>, or null to leave streams unlimited. A limit
+        /// that is not longer than zero is refused before the scanner is initialized.
+        /// </param>
+        public static async Task<ScannerMeasurementViewModel> Create(ScannerViewModel scannerVM, bool closeOnEmpty,
+            System.TimeSpan? streamTimeLimit = null)
         {
-            var vm = new ScannerMeasurementViewModel(scannerVM.Scanner, closeOnEmpty);
+            var vm = new ScannerMeasurementViewModel(scannerVM.Scanner, closeOnEmpty, streamTimeLimit);
             await vm.InitializeAsync(scannerVM);
             return vm;
         }
-        private ScannerMeasurementViewModel(Scanner scanner, bool closeOnEmpty)
+        private ScannerMeasurementViewModel(Scanner scanner, bool closeOnEmpty, System.TimeSpan? streamTimeLimit)
             : base(closeOnEmpty, new ObservableCollection<DeviceViewModel>())
         {
+            StreamTimeLimit = streamTimeLimit;
             
         }
         private async Task InitializeAsync(ScannerViewModel scannerVM)
@@ -48,6 +60,30 @@
                 // first item is not a ScannerViewModel.
                 return Collection.First() as ScannerViewModel; 
             } 
+        }
+
+        private System.TimeSpan? _streamTimeLimit;
+
+        /// <summary>
+        /// The longest time that a stream started through this measurement may run, or null for no
+        /// limit. It is read when a stream starts, so a new value applies to the next stream and
+        /// not to one that is already running.
+        /// </summary>
+        public System.TimeSpan? StreamTimeLimit
+        {
+            get
+            {
+                return _streamTimeLimit;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The stream time limit must be longer than zero.");
+                }
+                _streamTimeLimit = value;
+            }
         }
 
         public override string Name
@@ -71,13 +107,23 @@
         public override async Task StreamAsync(StreamOutput streamOutput,
             bool plot, bool streamTemperatures, StreamListener listener, TemperatureUnit tUnit, PressureUnit pUnit)
         {
+            var limit = StreamTimeLimit;
+            if (limit.HasValue)
+            {
+                // An open-ended stream becomes a timed one, so the scanner ends it at the limit.
+                await ScannerUT.StreamAsync(streamOutput, plot, streamTemperatures, listener, limit.Value, tUnit, pUnit);
+                return;
+            }
             await ScannerUT.StreamAsync(streamOutput, plot, streamTemperatures, listener, tUnit, pUnit);
         }
 
         public override async Task StreamAsync(StreamOutput streamOutput,
             bool plot, bool streamTemperatures, StreamListener listener, System.TimeSpan time, TemperatureUnit tUnit, PressureUnit pUnit)
         {
-            await ScannerUT.StreamAsync(streamOutput, plot, streamTemperatures, listener, time, tUnit, pUnit);
+            // The limit only shortens a stream. A time within it is forwarded unchanged.
+            var limit = StreamTimeLimit;
+            var streamTime = limit.HasValue && time > limit.Value ? limit.Value : time;
+            await ScannerUT.StreamAsync(streamOutput, plot, streamTemperatures, listener, streamTime, tUnit, pUnit);
         }
 
         public override async Task StopStreamAsync()
